When energy is already at its maximum, the recovery popup still talks as if something were missing: it keeps the "full in …" countdown sentence, offers to restore 0 energy with "+0", and leaves the ad button usable. The popup should say plainly that energy is full, show no bonus amount, and not let the player press the ad button until energy is below the maximum again.

The popup has only one way of speaking, and it assumes energy is missing. OnCountDown always formats the "体力将在{0}后充满" sentence from the seconds it receives, without looking at the energy itself. UpdateNotice subtracts the current energy from maxEnergy, caps the ad reward at that difference and prints the result, whatever it is. Nothing in either method treats a difference of zero as a state of its own.

Take maxEnergy 100 and adGetEnergy 30. At energy 100 the difference is 0, so the cap lowers the reward to 0 and the player reads "休息一下,补充0体力" and "+0", an invitation to watch an ad for nothing. If energy can ever go above the maximum, say 105, the difference is -5 and the label becomes "+-5". Whether gifts or rewards can push it that far probably depends on the currency side, so I treat zero and below alike. With the new behaviour both inputs give "体力已充满" on the countdown line, "体力已充满,无需补充" as the notice, an empty bonus label and a disabled ad button. At energy 95 the result is still a reward of 5 and "+5".

Clamping the reward at zero would be the smaller fix, but it only cures the negative number and leaves "+0" beside a live button. I also don't want to infer fullness from a countdown of 0 seconds: the handler is given a time, not an energy value, and the two may disagree briefly. Comparing energy with maxEnergy is what UpdateNotice does already, so I move that subtraction into one small helper and let both texts depend on it. The button goes through interactable rather than being hidden, which keeps the layout steady, and it is set on every refresh so that it comes back as soon as energy is spent.

The two texts are driven by different events, and that needs care. If a currency update fills the bar, the notice changes at once, but the countdown line would keep its old sentence until another countdown event, which may not come once there is nothing left to wait for. So OnCurrencyChange also redraws the countdown from the controller's currLeftSec. That value is probably the same one the event carries, though it is worth checking that it is up to date when the currency event fires. When energy drops below the maximum, the same call brings the ordinary sentence back.

A check should pin down the boundary: 99 of 100 keeps the countdown, "+1" and a usable button, while 100 and 105 both give the full state. It should also cross the limit in both directions while the popup is open, using currency updates alone, and confirm that the countdown line, notice, bonus and button all move together. NavigationWindow and PrepareGameWindow open this popup without arguments, so nothing changes in how they call it.

@@ -123,6 +123,12 @@
 
     private void OnCountDown(int sec)
     {
+        // Full energy has nothing left to count down to, so the remaining seconds are ignored.
+        if (GetEnergyNeeds() <= 0)
+        {
+            ComponentAssertion.SetText(GetText("txtCountDown"), "体力已充满");
+            return;
+        }
         ComponentAssertion.SetText(GetText("txtCountDown"), String.Format("体力将在{0}后充满", UITools.SecondToStr(sec)));
     }
 
@@ -132,17 +138,38 @@
         GetImage("imgProgress").fillAmount = (float)SingletonInstance<CurrencyModel>.GetInstance().Currency.energy / (float)SingletonInstance<AppCenter>.GetInstance().config.maxEnergy;
         ComponentAssertion.SetText(GetText("txtCurr"), SingletonInstance<CurrencyModel>.GetInstance().Currency.energy.ToString());
         UpdateNotice();
+        // Energy can reach or leave the maximum between two onCountDown events, so the countdown
+        // text is redrawn with every currency change.
+        OnCountDown(SingletonInstance<EnergyRecoveryCtrl>.GetInstance().currLeftSec);
+    }
+
+    /// <summary>
+    /// Energy still missing up to the configured maximum; zero or less means energy is full.
+    /// </summary>
+    private int GetEnergyNeeds()
+    {
+        return SingletonInstance<AppCenter>.GetInstance().config.maxEnergy - SingletonInstance<CurrencyModel>.GetInstance().Currency.energy;
     }
 
     private void UpdateNotice()
     {
         // The ad reward shown is capped at the energy still missing; for example, max 100, energy
         // 95 and adGetEnergy 30 give needs 5, so the window shows "+5".
-        int currEnergyNeeds = SingletonInstance<AppCenter>.GetInstance().config.maxEnergy - SingletonInstance<CurrencyModel>.GetInstance().Currency.energy;
+        int currEnergyNeeds = GetEnergyNeeds();
         int gived = SingletonInstance<AppCenter>.GetInstance().config.adGetEnergy;
         if (gived > currEnergyNeeds)
         {
             gived = currEnergyNeeds;
+        }
+        // With full energy an ad has nothing to add, so the button is switched off and no amount
+        // is shown.
+        bool isFull = currEnergyNeeds <= 0;
+        this.GetButton("btnAdEnd").interactable = !isFull;
+        if (isFull)
+        {
+            ComponentAssertion.SetText(GetText("txtNotice"), "体力已充满,无需补充");
+            ComponentAssertion.SetText(GetText("txtAddValue"), String.Empty);
+            return;
         }
         ComponentAssertion.SetText(GetText("txtNotice"), String.Format("休息一下,补充{0}体力", gived));
         ComponentAssertion.SetText(GetText("txtAddValue"), String.Format("+{0}", gived));
